When an answer to a hero request never arrives, for example after a dropped connection, its in-flight marker stays set and that kind of request stays blocked. Provide one public call, Message_Hero.ClearPendingRequests, that forgets all outstanding hero requests so players can act again.

Most senders here treat a static field as an in-flight marker and return without sending while it is non-zero or non-null. No sender clears its own marker, so recovery depends on other code resetting it. Process_Hero sets ReqEolveHeroID back to 0 and Process_Army sets EnhanceReqParam back to null, probably while handling the server's answer. If that answer is lost, nothing in this scheme releases the marker.

Suppose an evolve request for hero 12 goes out and the connection drops. ReqEolveHeroID stays 12, and every later evolve call returns silently, even for another hero. After the new call it is 0 and the next evolve request goes out. ExchangeCallBack has a different symptom: it stays true until ExchangeHeroCallBack runs, and UserInfoManager tests it before running that callback, so a stale true could announce an exchange that was never answered. Clearing sets it to false without broadcasting anything, because no exchange has been confirmed.

I prefer one method beside the fields to having reconnect code assign each one, since that list would be easy to leave incomplete. A timeout inside the senders would also release markers, but it could let a second request out while a slow answer is still on its way. The method therefore has to be called only once answers can no longer arrive, and its comment says so: Process_Army reads IntvSkillUpgradeReqParam, and a late answer would probably find null there. Which reconnect or logout path should call it still has to be settled; until something does, behaviour stays as it is.

LvUpStarHeroInstID guards nothing, but it also describes an unanswered request, so it goes back to 0 with the rest. The comment on ExchangeCallBack needs to mention the second way it drops. A test should set all eleven fields to non-default values, call the method, and expect 0, null or false in each; a second call should change nothing.

@@ -4,7 +4,8 @@
  * senders use a static field as an in-flight marker. While that field is non-zero or non-null, the
  * call returns without sending. No sender clears its own marker, so another request of that kind
  * goes out only after other code resets the field. UpgradeStarLevel and ExchangeHero have no such
- * guard; they only record what they sent.
+ * guard; they only record what they sent. ClearPendingRequests resets all these markers and records
+ * at once, for when the answers can no longer arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,28 @@
         public static UInt32 LvUpStarHeroInstID;
 
         /// <summary>
-        /// True from an ExchangeHero call until ExchangeHeroCallBack runs.
+        /// True from an ExchangeHero call until ExchangeHeroCallBack or ClearPendingRequests runs.
         /// </summary>
         public static bool ExchangeCallBack;
+
+        /// <summary>
+        /// Forgets every outstanding hero request without notifying any listener. Call it only when
+        /// the answers can no longer arrive, such as after the connection is lost.
+        /// </summary>
+        public static void ClearPendingRequests()
+        {
+            ReqEolveHeroID = 0;
+            ReqUpgradeExEquipSkillUnitIndex = 0;
+            ReqCompleteHeroEvolveHeroIndex = 0;
+            speedUpEvolveReqParam = null;
+            EnhanceReqParam = null;
+            UpgradeGiftReqParam = null;
+            IntvSkillUpgradeReqParam = null;
+            washSkillReqParam = null;
+            ReqVeriftPsvSkillResetHeroIndex = 0;
+            LvUpStarHeroInstID = 0;
+            ExchangeCallBack = false;
+        }
 
         #region 进化
         /// <summary>
